An update that fails halfway can leave the user without a program. The installed executable is overwritten in place, so an interrupted copy damages it. If it has been renamed aside and the copy still fails, for instance because the disk is full, nothing remains under its own name and shortcuts stop working.

A failed update should leave the previous version installed under its own name wherever that is possible, and the executable should never be half written. It is acceptable that the target folder briefly needs room for a second copy, and that the new file takes its permissions from that folder.

Exchange currently calls File.Copy from the source straight onto the target, up to 40 times with 250 ms between attempts. From the fourth failed attempt on it asks TryMoveAside to rename the target, and later attempts then copy to the freed name. That is a sensible answer to a locked file, but it only considers the case where the copy eventually succeeds.

There are two ways to lose the installed program here. The first is the copy itself: with overwriting on, the old content is given up before the new content is complete, so a full disk or a dropped network drive in the middle leaves a damaged file or none. The second is the rename: once shoved is true, nothing ever undoes it. When the loop runs out, the method logs that the target could not be replaced and returns false, and the name is simply empty.

A concrete case shows the second one. Say the target is C:\Apps\tool.exe, it is locked, and the disk has no room for another copy. Attempts one to four fail on the lock, and tool.exe then becomes tool.exe.oo-old. Attempts five to 40 fail for lack of space. The result is false, and C:\Apps holds only tool.exe.oo-old, which no shortcut points to.

A second run makes it worse. TryMoveAside clears an occupied name with TryDelete before it calls File.Move. If tool.exe is already missing from the first failure, the fourth failed attempt deletes tool.exe.oo-old and only then finds that there is no target to rename. The last working copy is gone, and the method just returns false.

The core of the solution is to separate the slow, fallible part from the part that touches the installed file. I copy the source in full to a neighbouring name, the target plus a new suffix .oo-new, and only then rename that file onto the target. The neighbour is in the same directory, so the second step is a rename and moves no data. Whatever goes wrong while copying then happens to a file nobody depends on.

Moving the target aside becomes conditional on that copy being complete. In the example above, File.Copy to tool.exe.oo-new fails in all 40 attempts, staged stays false, TryMoveAside is never called, and tool.exe is exactly where it was. The method still returns false and still logs the last exception, which names the real cause, the missing space, just as it does today.

With enough space and a target that stays locked, the run looks much like today. The copy is made once in the first attempt, the rename onto tool.exe fails four times, the target becomes tool.exe.oo-old, and the fifth attempt puts the new file in place. I skip the delay after a successful move aside, because the name has just been freed and waiting only prolongs the moment in which no executable exists. The fifth attempt therefore comes after three delays, 750 ms, rather than four.

The rename can still fail after the target has been moved, for example when a scanner holds the new file open. For that I need a way back, so TryMoveAside has to report which of its ten names it used. An out parameter does that while keeping the bool result. After the last attempt, Exchange deletes the neighbour and renames the old file back, with its own retries: 20 attempts at the same 250 ms, so about five seconds.

The way back must not do harm either. If something else has put a file under the target name in the meantime, I leave it alone, since it is probably a newer installation and the old file is then an ordinary leftover. If every attempt fails, the log names the file under which the previous version is still stored, so it can be renamed by hand. That remains the one case where the old name can end up empty after an orderly run.

TryMoveAside also gets a check that the target exists before it looks for a free name. That closes the case in which a leftover is deleted to make room for a file that is not there. The rest stays: the plain suffix, then .1 to .9, skipping names whose file cannot be deleted.

I considered File.Replace, which swaps and keeps a backup in one call. It insists on an existing target, whereas today's copy also works when the target is missing, and that is precisely the state an earlier failure may have left behind. Keeping the direct copy and adding only the rename back would be smaller, but it would not help against an interrupted overwrite, where there is no old file left to restore.

There is a cost. The folder temporarily holds the old and the new file together, and the new one gets its permissions from the folder instead of keeping those set on the old file. The present code already has both effects whenever the target has been moved aside, so this makes the exceptional case the regular one. The process also needs to create files in the folder, which moving aside already requires.

A helper that is killed midway leaves the .oo-new file behind, so CleanUpAfterUpdate has to remove it along with the old versions. The application calls that method with its own executable path and its staging folder, so it needs no change. It could, however, run while a helper is still trying and delete the prepared copy. For that reason Exchange checks after each failure whether the neighbour still exists and copies it again if not.

Tests should work in a temporary directory. A source that cannot be read must leave the target's bytes unchanged and create no .oo-old file. A target held open without delete sharing must survive under its own name with no .oo-new left over. A missing target with an existing .oo-old must keep that file when the exchange fails, and a missing target with a readable source must still end up installed. A clean-up check should confirm that both kinds of leftover disappear while the executable stays.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Replaces an installed executable with a newly downloaded one. The downloaded file is started with
-/// <see cref="ParameterApplyUpdate"/> and copies itself over the target once the calling process has exited.
+/// <see cref="ParameterApplyUpdate"/> and puts a copy of itself in the target's place once the calling process has
+/// exited. An exchange that fails leaves the previous executable installed.
 /// </summary>
 /// <remarks>
 /// When the caller is already gone, <see cref="WaitForCaller"/> returns at once and the copy starts straight away.
@@ -41,13 +42,23 @@
     public const string PreviousVersionSuffix = ".oo-old";
 
     /// <summary>
+    /// Appended to the target name for the complete copy of the new file that is made before the
+    /// target is touched; CleanUpAfterUpdate deletes a copy that was left behind.
+    /// </summary>
+    public const string NewVersionSuffix = ".oo-new";
+
+    /// <summary>
     /// One minute; after that the exchange is tried anyway and its own retries take over.
     /// </summary>
     private const int WaitForCallerTimeoutMs = 60000;
     /// <summary>
-    /// 40 attempts with 250 ms between them give the copy about ten seconds after the wait.
+    /// 40 attempts with 250 ms between them give the exchange about ten seconds after the wait.
     /// </summary>
     private const int ExchangeAttempts = 40;
+    /// <summary>
+    /// 20 attempts with the same delay give the way back about five seconds.
+    /// </summary>
+    private const int RestoreAttempts = 20;
     private const int ExchangeRetryDelayMs = 250;
 
     /// <summary>
@@ -106,6 +117,8 @@
 
     /// <summary>
     /// <see langword="true"/> when the new file is in place, see <see cref="Parse"/> for the arguments it accepts.
+    /// After <see langword="false"/> the previous executable is still installed, unless it had been moved aside and
+    /// could not be renamed back; the log then names the file that holds it.
     /// </summary>
     public static bool RunAsUpdater(Request request)
     {
@@ -205,6 +218,8 @@
                 foreach (var leftover in Directory.GetFiles(directory, name + PreviousVersionSuffix + "*")) {
                     TryDelete(leftover);
                 }
+                // Only there when a helper was stopped before it could finish or tidy up.
+                TryDelete(Path.Combine(directory, name + NewVersionSuffix));
             }
         } catch (System.Exception ex) {
             Internals.Log?.Debug(ex);
@@ -262,27 +277,52 @@
     }
 
     /// <summary>
-    /// Copies <paramref name="source"/> over <paramref name="target"/>, retrying; from the fourth attempt on the
-    /// target is moved aside once, see <see cref="TryMoveAside"/>.
-    /// </summary>
+    /// Puts a copy of <paramref name="source"/> in the place of <paramref name="target"/>, retrying. The copy is
+    /// completed next to the target and then renamed, so the target never holds a partly written file.
+    /// </summary>
+    /// <remarks>
+    /// From the fourth attempt on the target is moved aside once, see <see cref="TryMoveAside"/>. When the exchange
+    /// fails for good, <see cref="Restore"/> gives it its name back.
+    /// </remarks>
     private static bool Exchange(string source, string target)
     {
+        var incoming = target + NewVersionSuffix;
         System.Exception lastFailure = null;
+        string aside = null;
+        var staged = false;
         var shoved = false;
         for (var attempt = 1; attempt <= ExchangeAttempts; attempt++) {
             try {
-                File.Copy(source, target, true);
+                // The slow part, which can fail halfway, only ever writes to the neighbouring
+                // file. It is done once and kept for the later attempts.
+                if (!staged) {
+                    File.Copy(source, incoming, true);
+                    staged = true;
+                }
+                // Both names are in the same directory, so this is a rename and copies no data.
+                File.Move(incoming, target, true);
                 return true;
             } catch (System.Exception ex) {
                 lastFailure = ex;
-            }
-            // Plain copies are tried first, because the lock may go away on its own. From the
+                // A clean-up by another instance may have deleted the copy; it is then made again.
+                staged = staged && File.Exists(incoming);
+            }
+            // Plain renames are tried first, because the lock may go away on its own. From the
             // fourth failed attempt a running executable, which can often be renamed but not
-            // overwritten, is moved aside once. Later attempts copy to the freed name.
-            if (!shoved && attempt >= 4) {
-                shoved = TryMoveAside(target);
+            // overwritten, is moved aside once. Without a complete new file the target is left
+            // alone, because there is nothing to put in its place.
+            if (staged && !shoved && attempt >= 4) {
+                shoved = TryMoveAside(target, out aside);
+                if (shoved) {
+                    // The name is free now, so the next attempt follows without a delay.
+                    continue;
+                }
             }
             Thread.Sleep(ExchangeRetryDelayMs);
+        }
+        TryDelete(incoming);
+        if (shoved) {
+            Restore(aside, target);
         }
         if (lastFailure != null) {
             Internals.Log?.Error(lastFailure, "SingleFileUpdate: {0} could not be replaced", target);
@@ -293,21 +333,56 @@
     }
 
     /// <summary>
+    /// Renames the previous version from <paramref name="aside"/> back to <paramref name="target"/>, retrying.
+    /// </summary>
+    /// <remarks>
+    /// A file that has appeared under the target name in the meantime is not overwritten.
+    /// </remarks>
+    private static void Restore(string aside, string target)
+    {
+        System.Exception lastFailure = null;
+        for (var attempt = 1; attempt <= RestoreAttempts; attempt++) {
+            // Somebody else has installed a file there; the previous version is then an ordinary
+            // leftover for CleanUpAfterUpdate.
+            if (File.Exists(target)) {
+                return;
+            }
+            try {
+                File.Move(aside, target);
+                Internals.Log?.Info("SingleFileUpdate: the previous version of {0} has been restored", target);
+                return;
+            } catch (System.Exception ex) {
+                lastFailure = ex;
+            }
+            Thread.Sleep(ExchangeRetryDelayMs);
+        }
+        Internals.Log?.Error(lastFailure, "SingleFileUpdate: the previous version could not be restored and is still stored as {0}", aside);
+    }
+
+    /// <summary>
     /// Renames the target to a free name with <see cref="PreviousVersionSuffix"/>, so its own name is free again.
+    /// <paramref name="aside"/> receives that name, or <see langword="null"/> when nothing was renamed.
     /// </summary>
     /// <returns>
     /// <see langword="true"/> when the target has been moved aside.
     /// </returns>
-    private static bool TryMoveAside(string target) {
-        try {
+    private static bool TryMoveAside(string target, out string aside) {
+        aside = null;
+        try {
+            // Without a target, a leftover may be the last working version, so none is deleted to
+            // make room.
+            if (!File.Exists(target)) {
+                return false;
+            }
             // Up to ten names, the plain suffix and then .1 to .9. A name held by an undeletable
             // file is skipped. If all ten are taken, the target stays where it is.
             for (var number = 0; number < 10; number++) {
-                var aside = number == 0 ? target + PreviousVersionSuffix : target + PreviousVersionSuffix + "." + number.ToString(CultureInfo.InvariantCulture);
-                if (File.Exists(aside) && !TryDelete(aside)) {
+                var candidate = number == 0 ? target + PreviousVersionSuffix : target + PreviousVersionSuffix + "." + number.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(candidate) && !TryDelete(candidate)) {
                     continue;
                 }
-                File.Move(target, aside);
+                File.Move(target, candidate);
+                aside = candidate;
                 return true;
             }
         } catch (System.Exception ex) {
